Both HR folder tests set up their own temporary company root with the same lines, and each removes it in its own way. The shortcut test removes it only as its last statement, so a failed check leaves the directory behind in the temp path. The same test also spells out the transaction that stores the root twice. Give the tests one shared way to make, remove and store the root, with removal happening whether a test passes or fails. Every existing check must stay as strict as it is. The directories may share one name prefix.

Both tests begin by building a root from the temp path, a short prefix, a GUID and a trailing slash, and then creating that directory. The two copies differ only in the prefix, `ihr-lnk-` against `ihr-open-`. The rule that the root must end with a forward slash is explained only in the shortcut test, although the opener test relies on it too, so someone changing one copy could easily miss the other.

The removal is where the copies really diverge. In the opener test `Directory.Delete(root, true)` sits in a `finally`, next to the line that restores `PATH`. In the shortcut test it is a plain statement after the last assertion. An xUnit assertion fails by throwing, so any failure there skips the delete. The weakness is small, but it shows up exactly when the folder code is broken and the tests are being run again and again.

I could wrap the shortcut test in another `try`/`finally`, but that adds a second copy of the cleanup and indents the whole test further. A helper taking a delegate would also work, at the price of turning both bodies into lambdas. xUnit already offers a better fit: it constructs a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. A `root` field, a constructor that creates the directory and a `Dispose` that deletes it cover both tests. Because the field keeps the name of the old locals, the expressions that use `root` need no rewording.

The other repetition is the one-line transaction around `CompanyFolder.Update`, written once to store the temporary root and once in the `finally` to put `oldPath` back. I move it into a small static method, `StoreRoot`, that takes the connection and the path. It still begins a transaction, updates and commits in that order, and disposes the transaction through `using`. The write-back stays in its `finally` inside the test, because it needs the open connection and should happen before the link file is examined, not at the end of the test's life.

Take a link file whose text lacks the `Store/42/` path. Today `Assert.Contains` throws, the delete after it never runs, and a directory such as `ihr-lnk-` plus 32 hex digits stays in the temp path. With the new lines the same assertion throws the same failure, then `Dispose` runs and the directory is gone. When the path is present, the test passes and the directory is removed in both cases, only slightly later than before.

For the opener test the order on the way out remains the same: `PATH` is restored in the `finally`, and the directory goes after that. One detail improves. If the delete throws inside the `finally` today, its exception replaces a failed assertion that is already on its way out; from `Dispose`, xUnit can report both. Preparation of the script that fails after the directory is made, probably ahead of the `try`, is also cleaned up now. If creating the directory itself fails, the constructor throws and `Dispose` is not called, which is right, since there is nothing to delete.

Two differences can be noticed from outside. Both directories now start with plain `ihr-`, so the name no longer tells which test made it; with the GUID in place the prefix was never needed for uniqueness, and nothing should linger long enough to need telling apart. Also, a failed shortcut test no longer leaves its `.lnk` file for inspection. The opener test already behaves that way, and a breakpoint serves that need better than leftovers do.

No new case is called for, as the behaviour under test does not move. What has to hold is that each assertion keeps its expected value, the trailing slash included, since `root + "Store/42/"` depends on it. The explanation of that slash therefore moves to the field, where it applies to both tests. A quick check is to break one assertion on purpose and look for an `ihr-` directory in the temp path afterwards.

@@ -18,19 +18,42 @@
 namespace InstantHR.Tests
 {
     // Opening a person's HR folder first makes the folder and a shortcut to it in the HR root.
-    public class InteropShortcut
+    public class InteropShortcut : IDisposable
     {
+        // The company root of the running test. xUnit makes a new instance of this class for every
+        // test, so no two tests share it. It ends with a forward slash because the expected paths
+        // are built by plain concatenation, such as root + "Store/42/".
+        private readonly string root =
+            Path.Combine(Path.GetTempPath(), "ihr-" + Guid.NewGuid().ToString("N")) + "/";
+
+        public InteropShortcut()
+        {
+            Directory.CreateDirectory(root);
+        }
+
+        // Runs after each test, passed or failed, so no temporary directory is left behind.
+        public void Dispose()
+        {
+            Directory.Delete(root, true);
+        }
+
+        // Writes the company root to the database in a transaction of its own.
+        private static void StoreRoot(SqlConnection cn, string path)
+        {
+            using (SqlTransaction t = cn.BeginTransaction())
+            {
+                CompanyFolder.Update(t, path);
+                t.Commit();
+            }
+        }
+
         [Fact]
         public void PersonFolderGetsAShortcutFileToIt()
         {
-            // The root ends with a forward slash because the expected paths below are built by
-            // plain concatenation, such as root + "Store/42/".
-            string root = Path.Combine(Path.GetTempPath(), "ihr-lnk-" + Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(root);
             using (SqlConnection cn = Data.OpenConnection(TestDatabase.ConnectionString))
             {
                 string oldPath = CompanyFolder.Select(cn).RootPath;
-                using (SqlTransaction t = cn.BeginTransaction()) { CompanyFolder.Update(t, root); t.Commit(); }
+                StoreRoot(cn, root);
                 try
                 {
                     CompanyFolder folder = CompanyFolder.Select(cn);
@@ -40,7 +63,7 @@
                 }
                 finally
                 {
-                    using (SqlTransaction t = cn.BeginTransaction()) { CompanyFolder.Update(t, oldPath); t.Commit(); }
+                    StoreRoot(cn, oldPath);
                 }
             }
 
@@ -54,15 +77,12 @@
             // The target is found by decoding the whole file as text and searching it for the
             // person's folder path.
             Assert.Contains(root + "Store/42/", Encoding.Default.GetString(link));
-            Directory.Delete(root, true);
         }
 
         // Employees > Open HR Folder...: the person's folder, with this system's separators, goes to the desktop's opener.
         [Fact]
         public void PersonFolderIsHandedToTheDesktopOpener()
         {
-            string root = Path.Combine(Path.GetTempPath(), "ihr-open-" + Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(root);
             // The script writes its first argument to a .tmp file and then renames it to .arg. The
             // .arg file therefore appears only when it is complete, and the polling loop never
             // reads half of it.
@@ -94,7 +114,6 @@
                 // PATH is restored even when the assert fails, so later tests start any process
                 // with the usual search path.
                 Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(root, true);
             }
         }
     }
